Flight numbers whose airline code contains a digit produce wrong page addresses. For the on-time performance page, "B6 1234" is read as airline "B" with flight "61234", and "9W 123" is not separated at all. The flight tracker address does not separate a combined value either, so "AA1545" lands whole in the path after the carrier code.

Both pages should understand a combined number with a two- or three-letter code or a letter-and-digit code, spaced or not, dropping any single trailing letter. The tracker keeps the carrier code it is given. Bare numbers and unrecognised values must keep giving today's addresses.

The on-time performance address depends on GetAirlineCodeAndFlightNumber to turn one value into an airline code and a number. That method makes two assumptions about airline codes: they never start with a digit, and they consist only of letters. Both fail for two-character codes that mix a letter and a digit, which are ordinary in airline schedules.

The first assumption sits in the leading digit check. When flightNumber[0] is a digit, the method takes the whole value as a bare number and pairs it with the airline code it was given. With airline "JAI" and number "9W 123", OnTimePerformanceUrl therefore writes airlineCode=JAI and flightNumber=9W 123, so the code and the space both sit in the parameter meant for digits.

The second assumption sits in the pattern, a run of letters followed by a run of digits. For "B6 1234" the spaces go first, leaving "B61234". The letters stop at "B" and the digits take everything else, so the address carries airlineCode=B and flightNumber=61234. This is worse than an obvious failure, because the address looks well formed while it asks about an airline and a flight that nobody meant.

The tracker address has a related gap. GetFlightInfoFromFlightStatsLookup puts flightNumber into the path exactly as it arrives. With carrier "AA" and number "AA1545", the two path segments become AA and AA1545. The header comment says that flight-level methods separate such values first, so this method does not do what the file says about itself. I want the code and that description to agree.

The heart of the solution is one stricter pattern that describes a whole combined value: a code of two or three letters, or a letter and a digit in either order, then one to four digits, then at most one trailing letter. Anchoring it at both ends matters. It only claims a value that has this shape from start to finish, so everything else can fall through to the rules that exist today.

The four-digit limit is the usual width of a flight number, and it keeps the pattern modest. "AA12345" has five digits after its letters, so the strict pattern declines it and the older letters-then-digits search still gives "AA" and "12345". The trailing letter is there for operational suffixes. Today's search already ignores what follows the digits, so "BA123A" gives "BA" and "123", and the strict pattern gives the same. Without that allowance "B6123A" would drop to the older search and come out as "B" and "6123".

I could instead widen the letters group of the existing pattern to accept digits. That does not work well, because a greedy group of letters and digits would swallow most of the flight number, and nothing would mark where the code ends. A table of known airline codes would settle every case, but it would need upkeep and would go wrong silently as airlines come and go. Comparing the value with the airline code passed in is tempting too, yet that parameter is called airlineICAO in one place and airlineIATA in the other, so I cannot count on it sharing the prefix's form.

Order is the next concern. The strict split has to run before the leading digit check, otherwise "9W123" never reaches it. That is safe for bare numbers: "1545" has no letter in either of its first two positions, so the strict pattern declines it and the leading digit rule pairs it with the given airline as before. "1A", a digit and a letter with no digits after, is declined as well and stays a bare value.

Some inputs do change meaning, and I accept that knowingly. A single letter followed by two to five digits, such as "A123", gives "A" and "123" today and will give "A1" and "23". Its shape is the same as a letter-and-digit code with a number, so no pattern can serve both readings. I prefer the two-character one because airline codes do not come as a single letter. "A5" is too short for the strict pattern and keeps its present result.

The tracker address needs a different policy from the rating address. Its carrier code arrives together with the site's own flight id, so it is probably the code the site itself uses, and replacing it with whatever prefix the number has could make the path worse. A number such as "AAL1545" beside carrier "AA" should lead to AA and 1545, not AAL and 1545. So only the number is taken from the split, and the carrier stays as given.

For the same reason the tracker method should not go through GetAirlineCodeAndFlightNumber. That method answers unsplittable text with two empty strings, which would blank out a path segment that holds something today. A separate SplitCombinedFlightNumber that returns null when there is nothing to separate lets each method choose its own fallback. It must tolerate null and empty text, because the tracker method formats those without complaint now and should go on doing so.

With the strict split in its own method, what remains of the older one is short: use the split if there is one, pair a bare number with the given airline, otherwise search for letters then digits. I move both patterns into static readonly fields so that their purpose is documented beside them. The try and catch can go, since indexing a non-empty string, removing spaces and running these matches raise nothing in ordinary use. A value with no match still ends as two empty strings, because unmatched groups have empty values.

Existing callers keep their addresses. The tests call the tracker method with "AA" and "1545", which the strict pattern declines, so the path is the same. They also call the rating method with airline "UAL" and number "AA 1545", which separates into "AA" and "1545" under both the present rule and the new one. Case is left as typed, so a lower-case "b61234" gives "b6" and "1234".

A test should pin the rating address for "B6 1234", "B61234" and "9W 123", checking that both query parameters are right, and for a bare "1545", "BA123A" and "AA12345" to show that those hold still. For the tracker address it should check that "AA 1545" and "AAL1545" with carrier "AA" both end in the segments AA and 1545, and that an empty number still leaves the carrier segment in place. Together these cover each branch of the split and the one deliberate difference between the two pages.

@@ -1,8 +1,10 @@
 /*
  * Builds page addresses on a flight statistics website for flights, airports and regional delay
- * maps by string formatting. Flight-level methods first pass the airline code and flight number
- * through GetAirlineCodeAndFlightNumber, which splits a combined value such as 'AA1545' into its
- * code and its number. Airport methods uppercase the code and, where the option exists, add a
+ * maps by string formatting. Flight-level methods accept a combined flight number such as 'AA1545'
+ * or 'B61234'. SplitCombinedFlightNumber separates the airline code from the number, including codes
+ * made of a letter and a digit. GetAirlineCodeAndFlightNumber builds on it and pairs a bare number
+ * with the given airline code, while the flight tracker address keeps the carrier code it is given
+ * and takes only the number. Airport methods uppercase the code and, where the option exists, add a
  * mobile path segment or a desktop-override query flag. GetRegion maps the region enum to the text
  * that the delay map query expects.
  */
@@ -23,6 +25,18 @@
 			USFAA
 		}
 
+		// A whole value made of an airline code and a flight number. The code is two or three
+		// letters ('AA', 'AAL'), or a letter and a digit in either order ('B6', '9W'). The number
+		// has one to four digits. One trailing letter, an operational suffix, is allowed but is
+		// not part of the number.
+		private static readonly Regex CombinedFlightNumber = new Regex(
+			@"^(?<Code>[a-zA-Z]{2,3}|[a-zA-Z][0-9]|[0-9][a-zA-Z])(?<Number>[0-9]{1,4})[a-zA-Z]?$");
+
+		// The looser search for values that do not have the shape above: the first run of letters
+		// that is directly followed by digits, anywhere in the text.
+		private static readonly Regex LettersThenDigits = new Regex(
+			@"(?<Alpha>[a-zA-Z]+)(?<Numeric>[0-9]+)");
+
         /// <summary>
         /// The true argument to Obsolete makes any call to this method a compile-time error, and
         /// the message names GetFlightInfoFromFlightStatsLookup as the replacement.
@@ -37,10 +51,16 @@
 
         public static String GetFlightInfoFromFlightStatsLookup(String flightStatsFlightId, string flightStatusCarrierCode, String flightNumber, DateTime scheduledOrActualOut)
         {
+            // The number may arrive with an airline code attached, as in 'AA1545'. The carrier code
+            // given here belongs to the flight id, so it is kept and only the number is taken. A
+            // value that does not split, including an empty one, goes into the path as it is.
+            Tuple<String, String> combined = SplitCombinedFlightNumber(flightNumber);
+            String number = combined == null ? flightNumber : combined.Item2;
+
             // Year, month and day are written as plain integers without padding, so month 3 and
             // day 5 give month=3&date=5. The site's own flight id is appended as flightId.
             return String.Format("https://www.flightstats.com/v2/flight-tracker/{0}/{1}?year={2}&month={3}&date={4}&flightId={5}",
-                                 flightStatusCarrierCode, flightNumber, scheduledOrActualOut.Year, scheduledOrActualOut.Month, scheduledOrActualOut.Day, flightStatsFlightId);
+                                 flightStatusCarrierCode, number, scheduledOrActualOut.Year, scheduledOrActualOut.Month, scheduledOrActualOut.Day, flightStatsFlightId);
         }
 
 		public static String GetAirportOverviewUrl(String airportCode, Boolean useMobileSite = false, Boolean forceDesktopSite = false)
@@ -95,12 +115,36 @@
 		
 		public static String OnTimePerformanceUrl(String airlineICAO, String flightNumber, String departureAirportICAO, String destinationAirportICAO)
 		{
-		    // Splits a combined value such as 'DL 123' into 'DL' and '123' so that each goes into
-		    // its own query parameter.
+		    // Splits a combined value such as 'DL 123' into 'DL' and '123', or 'B6 1234' into 'B6'
+		    // and '1234', so that each goes into its own query parameter. A code found in the
+		    // number replaces airlineICAO; a bare number is paired with airlineICAO.
 		    Tuple<String, String> flightData = GetAirlineCodeAndFlightNumber(airlineICAO, flightNumber);
 		    
 			return String.Format("http://www.flightstats.com/go/FlightRating/flightRatingByFlight.do?airlineCode={0}&flightNumber={1}&departureAirportCode={2}&arrivalAirportCode={3}&ignoreMobileOverride=true", flightData.Item1, flightData.Item2, departureAirportICAO, destinationAirportICAO);
 		}
+
+		/// <summary>
+		/// Separates a value such as 'AA1545', 'B6 1234' or '9W123' into its airline code and its
+		/// number. Returns null when the value is empty or is not a code followed by a number, so
+		/// that each caller can choose its own fallback.
+		/// </summary>
+		private static Tuple<string, string> SplitCombinedFlightNumber(string flightNumber)
+		{
+			if (String.IsNullOrEmpty(flightNumber))
+			{
+				return null;
+			}
+
+			// Spaces are removed first so that 'AA 1545' matches the same way as 'AA1545'.
+			Match m = CombinedFlightNumber.Match(flightNumber.Replace(" ", ""));
+			if (!m.Success)
+			{
+				return null;
+			}
+
+			return new Tuple<string, string>(m.Groups["Code"].Value, m.Groups["Number"].Value);
+		}
+
 		private static String GetRegion(FlightStatsRegion region)
 		{
 			switch (region)
@@ -128,33 +172,26 @@
                 return new Tuple<string, string>("", "");
             }
 
-	        try
+	        // A code written in front of the number wins over the given airline code. This comes
+	        // before the leading digit check because a code such as '9W' starts with a digit.
+	        Tuple<string, string> combined = SplitCombinedFlightNumber(flightNumber);
+	        if (combined != null)
 	        {
-	            // A leading digit means the number carries no code, so the given airline code is
-	            // paired with it unchanged.
-	            if (char.IsDigit(flightNumber[0]))
-	            {
-                    return new Tuple<string, string>(airlineIATA, flightNumber);
-	            }
-	            else
-	            {
-	                // Spaces are removed first so that 'AA 1545' matches the same way as 'AA1545'.
-	                // The first letters-then-digits run wins, giving ('AA', '1545'). If nothing
-	                // matches, both groups are empty, so the result is two empty strings rather
-	                // than the input.
-	                string f2 = flightNumber.Replace(" ", "");
-	                Regex r = new Regex(@"(?<Alpha>[a-zA-Z]+)(?<Numeric>[0-9]+)");
-	                Match m = r.Match(f2);
-	                String f3 = m.Groups["Alpha"].Value; //AA
-	                String f4 = m.Groups["Numeric"].Value; //1545
-	                return new Tuple<string, string>(f3, f4);
-	            }
+	            return combined;
 	        }
-	        catch
+
+	        // Any other value with a leading digit carries no code, so the given airline code is
+	        // paired with it unchanged.
+	        if (char.IsDigit(flightNumber[0]))
 	        {
-                // Any exception falls back to returning the inputs unchanged.
-                return new Tuple<string, string>(airlineIATA, flightNumber);
+	            return new Tuple<string, string>(airlineIATA, flightNumber);
 	        }
+
+	        // For the rest, the first letters-then-digits run wins, so 'AA12345' gives ('AA',
+	        // '12345'). If nothing matches, both groups are empty, so the result is two empty
+	        // strings rather than the input.
+	        Match m = LettersThenDigits.Match(flightNumber.Replace(" ", ""));
+	        return new Tuple<string, string>(m.Groups["Alpha"].Value, m.Groups["Numeric"].Value);
 	    }
     }
 }
